Text columns with a length limit, such as Thema at 100 characters or Abschnitt at 20, refuse values whose real text would fit. A pasted topic with a leading indent or a trailing line break, or one whose umlauts arrive as letter plus combining mark, can exceed the limit, and the whole save fails.

Such values should be stored without the surplus, and filters on these columns should treat them the same way. Text that already fits must be stored exactly as given. Text that is genuinely too long, or only whitespace, must be handled as today, never cut. The database schema must not change.

The mappings give a number of text columns a fixed size through HasMaxLength: Kategorie, BezugARP and BezugRLP at 100, Abschnitt at 20, Methode at 500, Abschnittsname at 200, Thema at 100 in three entities, Inhalt at 500 in Massnahmeplanung, and Bezeichnung, Ziel, Arbeitszeit and Anbieter at 250 in Praktika. That call describes the column and nothing more. EF Core does not check or adjust a value against it when saving, so an oversized string travels to SQL Server as it is and the server refuses it.

For text that is really too long, refusal is right. The awkward case is text that is too long only on paper. People paste topics from documents and mails, and the paste brings an indent in front or a line break behind. The other source is Unicode: an "ü" can arrive as one character or as "u" followed by a combining diaeresis, which counts as two. With German text and a limit of 20 or 100 that is a realistic way to go over.

Take a Thema of 99 visible characters followed by a carriage return and a line feed. Its length is 101. Under the present mapping the string goes out with 101 characters against a column of 100, and SaveChanges fails, taking every other pending row in that call with it. What I want is that the trailing two characters are dropped and the 99 that matter are stored.

The second example is a Thema that reads as 96 characters but contains eight decomposed umlauts, so it has 104. It fails today for no reason a user could see on screen. Composing the marks with their letters gives 96 characters and the same text. Trimming alone does not help here, which is why I want both steps.

The place for this is the mapping itself, because that is where each limit is stated. A value converter on the property sees the string on its way to the database, and it can be given the same number that HasMaxLength gets. I therefore put both into one extension, HasFittedMaxLength, so that a limit and its handling cannot drift apart, and each column keeps its single fluent line. The trailing IsRequired(true) on Thema and Bezeichnung still chains, since the extension returns the same builder type.

Trimming in the entity setters or in the screens that fill them would spread the rule over many places, and none of those know the column size. Cutting the string at the limit would be simpler, but it loses content silently, and a shortened Bezeichnung or Inhalt is worse than a failed save. Neither is attractive.

I also decide against trimming every value. Rows that are already stored may carry outer whitespace, and a converter also applies to parameters that a query compares with the column. If a filter for a text with a leading blank were always trimmed, it could stop finding the row that has that blank. So the first test in FitToLength is whether the length is within the limit, and if so the string is returned untouched. Anything that can be saved today by virtue of its length is saved in the same form.

For filters, only values above the limit are affected. No stored value can be longer than its column, so an equality filter with such a string has practically nothing to match today. With the new handling a filter for the 101-character topic becomes the 99-character one and finds the row that was saved from it, which is consistent. LIKE patterns that EF Core builds for Contains begin and end with a percent sign, so trimming has nothing to take from them.

Whitespace-only input needs its own answer. If 150 line breaks were trimmed, the result would be an empty string, and an empty string satisfies a NOT NULL column. The required Thema would then be stored blank where the save is refused today. FitToLength therefore hands such a value back unchanged, and the server judges it as before. The same goes for text that is still too long after both steps: the original is returned, not a half-trimmed version, so the failure a caller sees concerns the value it actually supplied.

Composition has one trap. Normalize throws an ArgumentException when the string contains invalid Unicode, for example a lone surrogate. I do not want a new kind of exception out of a save or a query, so the small Compose method catches that one and returns its input. The value is then still over the limit and takes the ordinary path to the server. Composition runs only when trimming is not enough, which keeps it away from most values.

Null does not need handling in the converter, because EF Core does not pass null through a converter by default. Optional columns such as Ziel keep accepting null, and a null Thema still fails because of IsRequired. The converter goes from string to string and HasMaxLength is still called with the same number, so column type and size stay as they are and I expect no migration from this. The extension is generic over the property type only so that it follows the builder it is given, whatever its nullability annotation; it is meant for string properties alone.

One effect is worth knowing for callers. The converter changes what is sent, not the entity. After a save of the 101-character topic, the tracked object still holds 101 characters until it is loaded again, while the row holds 99. I accept that, since writing back into the entity would need a hook outside the mapping.

The context builds its model through new QlModelBuilder().BuildModel(modelBuilder), which passes each entity builder to these methods, so nothing has to change there. The Map methods keep their signatures. Subclasses that replace one of them, if any exist, simply keep whatever limits they set themselves.

Tests should pin the boundary first: a string of exactly 100 characters with a leading blank comes back identical for a limit of 100. Then the 101-character topic gives 99 characters, the decomposed one gives 96, 150 line breaks come back unchanged, and 120 letters with a trailing line break come back with that break intact. A lone surrogate in an overlong string must not throw. A further check on the built model should confirm that the maximum lengths are the same numbers as before, and that Thema and Bezeichnung are still required.

@@ -13,6 +13,7 @@
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Priletra.life.data.EntityClasses;
 using Priletra.life.data.ValueTypeClasses;
 
@@ -42,21 +43,23 @@
 
         config.Property(t => t.Reihenfolge);
 
-        config.Property(t => t.Kategorie).HasMaxLength(100);
-
-        config.Property(t => t.Abschnitt).HasMaxLength(20);
+        // HasFittedMaxLength sets the same column length as HasMaxLength and also saves text that
+        // only exceeds it through outer whitespace or decomposed umlauts.
+        config.Property(t => t.Kategorie).HasFittedMaxLength(100);
+
+        config.Property(t => t.Abschnitt).HasFittedMaxLength(20);
 
         config.Property(t => t.Thema);
 
-        config.Property(t => t.Methode).HasMaxLength(500);
+        config.Property(t => t.Methode).HasFittedMaxLength(500);
 
         config.Property(t => t.KompetenzID);
 
-        config.Property(t => t.BezugARP).HasMaxLength(100);
-
-        config.Property(t => t.BezugRLP).HasMaxLength(100);
-
-        config.Property(t => t.Abschnittsname).HasMaxLength(200);
+        config.Property(t => t.BezugARP).HasFittedMaxLength(100);
+
+        config.Property(t => t.BezugRLP).HasFittedMaxLength(100);
+
+        config.Property(t => t.Abschnittsname).HasFittedMaxLength(200);
 
         config.Property(t => t.Eigenschaften);
 
@@ -98,9 +101,9 @@
 
         // Thema becomes a NOT NULL column of at most 100 characters, so saving a row with a null
         // Thema fails.
-        config.Property(t => t.Thema).HasMaxLength(100).IsRequired(true);
-
-        config.Property(t => t.Inhalt).HasMaxLength(500);
+        config.Property(t => t.Thema).HasFittedMaxLength(100).IsRequired(true);
+
+        config.Property(t => t.Inhalt).HasFittedMaxLength(500);
 
         config.Property(t => t.Bemerkungen);
 
@@ -138,7 +141,7 @@
 
         config.Property(t => t.KompetenzID);
 
-        config.Property(t => t.Thema).HasMaxLength(100).IsRequired(true);
+        config.Property(t => t.Thema).HasFittedMaxLength(100).IsRequired(true);
 
         // Inhalt has no length limit here, while Massnahmeplanung caps it at 500.
         config.Property(t => t.Inhalt);
@@ -185,7 +188,7 @@
 
         config.Property(t => t.Status);
 
-        config.Property(t => t.Thema).HasMaxLength(100).IsRequired(true);
+        config.Property(t => t.Thema).HasFittedMaxLength(100).IsRequired(true);
 
         config.Property(t => t.Inhalt);
 
@@ -218,13 +221,13 @@
 
         config.Property(t => t.Art);
 
-        config.Property(t => t.Bezeichnung).HasMaxLength(250).IsRequired(true);
+        config.Property(t => t.Bezeichnung).HasFittedMaxLength(250).IsRequired(true);
 
         config.Property(t => t.Berufsfeld);
 
-        config.Property(t => t.Ziel).HasMaxLength(250);
-
-        config.Property(t => t.Arbeitszeit).HasMaxLength(250);
+        config.Property(t => t.Ziel).HasFittedMaxLength(250);
+
+        config.Property(t => t.Arbeitszeit).HasFittedMaxLength(250);
 
         config.Property(t => t.Inhalte);
 
@@ -232,7 +235,7 @@
 
         config.Property(t => t.Bemerkungen);
 
-        config.Property(t => t.Anbieter).HasMaxLength(250);
+        config.Property(t => t.Anbieter).HasFittedMaxLength(250);
 
         config.Property(t => t.BetriebID);
 
@@ -274,3 +277,75 @@
             .HasForeignKey(t => t.TeilnahmeverlaufID);
     }
 }
+
+/// <summary>
+/// Column setup for text with a maximum length, used by the mappings above.
+/// </summary>
+internal static class QlTextLengthExtensions
+{
+    /// <summary>
+    /// Limits a string property to maxLength characters, as HasMaxLength does, and shortens values
+    /// that are over the limit only because of outer whitespace or decomposed characters.
+    /// </summary>
+    public static PropertyBuilder<TProperty> HasFittedMaxLength<TProperty>(
+        this PropertyBuilder<TProperty> property,
+        int maxLength)
+    {
+        // The converter runs for saved values and for query parameters compared with the column.
+        // EF Core does not pass null to it, and values read from the database stay as they are.
+        ValueConverter converter = new ValueConverter<string, string>(
+            text => FitToLength(text, maxLength),
+            text => text);
+
+        return property.HasMaxLength(maxLength).HasConversion(converter);
+    }
+
+    /// <summary>
+    /// Returns text unchanged if it fits. Otherwise returns a form without outer whitespace, and if
+    /// needed with composed characters, provided that this form fits and is not empty.
+    /// </summary>
+    internal static string FitToLength(string text, int maxLength)
+    {
+        // Existing rows may contain outer whitespace, so text that fits is never touched and
+        // filters for such rows still find them.
+        if (text.Length <= maxLength)
+        {
+            return text;
+        }
+
+        var fitted = text.Trim();
+
+        // Whitespace alone must not turn into an empty string, which a required column would
+        // accept.
+        if (fitted.Length == 0)
+        {
+            return text;
+        }
+
+        if (fitted.Length > maxLength)
+        {
+            fitted = Compose(fitted);
+        }
+
+        // Text that is really too long is not cut. The database gets the original value and
+        // decides about it.
+        return fitted.Length <= maxLength ? fitted : text;
+    }
+
+    /// <summary>
+    /// Joins letters with their combining marks, so that an umlaut made of two characters counts
+    /// as one.
+    /// </summary>
+    private static string Compose(string text)
+    {
+        try
+        {
+            return text.Normalize();
+        }
+        catch (System.ArgumentException)
+        {
+            // Invalid Unicode, such as a lone surrogate, cannot be normalized.
+            return text;
+        }
+    }
+}
